When the language is switched in the picker, the verb list reloads and shows every verb, even though the search bar still holds the text typed earlier. The same happens when someone types a search before a language has been chosen. The list should open already filtered by whatever is in the search bar, so the screen never contradicts the visible search text.

Today there are two separate ways the ListView gets its items. SearchBar_TextChanged filters dataGuj with a FindAll over the six text fields and assigns the result to verbdatalist.ItemsSource. Each branch of GetDataBindingByLanguage fills dataGuj and then assigns dataGuj.ToList(). The load path knows nothing about the search text, and the search handler only runs when the text changes, so after a load the unfiltered copy wins. For example, with "ran" in the search bar and Gujarati showing only matching verbs, picking Hindi reloads and shows every Hindi verb while the bar still says "ran". Likewise, typing "go" before any language is picked only sets the label to "Please Select Language". Picking a language afterwards then shows the full list.

The cause is that the handler never keeps the text. It only reads e.NewTextValue inside the event. I want to store the latest text in a private field at the top of SearchBar_TextChanged, before the dataGuj null check, so text typed before any list exists is remembered too. The matching lambda moves into a private helper, FilterVerbs, that takes the text and returns dataGuj.FindAll(...). The handler and both load branches then share one definition of a match instead of copying the six-field condition. The handler calls FilterVerbs(e.NewTextValue), which behaves exactly as before, including throwing if the text is null, as the inline lambda would have. The case-insensitive matching comment moves onto the helper.

In both load branches the ItemsSource assignment becomes a choice. If the stored text is null or empty, the list gets dataGuj.ToList() as it does now. Otherwise it gets FilterVerbs(searchText), which is also a fresh list from FindAll, so the ListView still never holds dataGuj itself. Checking string.IsNullOrEmpty first keeps the load path from ever calling ToLower on a null text. It also keeps the unfiltered case identical to today. The comment about ToList in the Gujarati branch needs extending to mention the reapplied search. I considered a name lookup for the SearchBar and reading its Text at load time, but the control has no name this code refers to, and the stored field works without touching the XAML.

Edge cases: the field starts as string.Empty, so a fresh page with a saved language loads the full list exactly as now. While a load is in flight, dataGuj is a new empty list, so typing then filters nothing and shows an empty list as before. The text is still stored and applied when the load finishes. The stale-load check after the await is untouched. An older load still returns before reaching the assignment. Clearing the search bar stores an empty string, so the next language switch shows every verb again.

A test should pin that selecting a language after typing "ran" yields only verbs with "ran" in one of the six fields, in either language. It should also check that with an empty search the list count equals dataGuj's count. And the search handler alone should still produce the same results as before for a given text.

@@ -93,8 +93,9 @@
                         });
 
                     }
-                    // ToList gives the ListView a copy of dataGuj.
-                    verbdatalist.ItemsSource = dataGuj.ToList();
+                    // ToList gives the ListView a copy of dataGuj. Text already in the search bar
+                    // is applied again, so the list matches it after a language change.
+                    verbdatalist.ItemsSource = string.IsNullOrEmpty(searchText) ? dataGuj.ToList() : FilterVerbs(searchText);
                     indicator.IsRunning = false;
                     indicator.IsEnabled = false;
                     lpleasewait.IsVisible = false;
@@ -136,7 +137,7 @@
                         });
 
                     }
-                    verbdatalist.ItemsSource = dataGuj.ToList();
+                    verbdatalist.ItemsSource = string.IsNullOrEmpty(searchText) ? dataGuj.ToList() : FilterVerbs(searchText);
                     indicator.IsRunning = false;
                     indicator.IsEnabled = false;
                     lpleasewait.IsVisible = false;
@@ -146,23 +147,35 @@
             }
         }
 
+        /// <summary>
+        /// The latest search text, kept so a list loaded afterwards opens already filtered by it.
+        /// </summary>
+        string searchText = string.Empty;
+        /// <summary>
+        /// Matches case-insensitively on any of the six text fields. For example, "RAN"
+        /// lowercases to "ran" and matches a verb whose V2 is "ran". Empty text matches every
+        /// verb, since every string contains "".
+        /// </summary>
+        List<VerbsModel> FilterVerbs(string text)
+        {
+            return dataGuj.FindAll(x => x.Infinative.ToLower().Contains(text.ToLower()) || 
+            x.SPTP.ToLower().Contains(text.ToLower())||
+            x.V2.ToLower().Contains(text.ToLower()) || 
+            x.V3.ToLower().Contains(text.ToLower()) || 
+            x.VING.ToLower().Contains(text.ToLower()) || 
+            x.Gujarati.ToLower().Contains(text.ToLower()));
+        }
+
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+           searchText = e.NewTextValue;
            if(dataGuj!=null)
            { 
             lpleasewait.IsVisible = true;
             indicator.IsEnabled = true;
             indicator.IsRunning = true;
             lpleasewait.Text = "Please Wait";
-           // Matches case-insensitively on any of the six text fields. For example, "RAN"
-           // lowercases to "ran" and matches a verb whose V2 is "ran". Empty text matches every
-           // verb, since every string contains "".
-           var verbs = dataGuj.FindAll(x => x.Infinative.ToLower().Contains(e.NewTextValue.ToLower()) || 
-            x.SPTP.ToLower().Contains(e.NewTextValue.ToLower())||
-            x.V2.ToLower().Contains(e.NewTextValue.ToLower()) || 
-            x.V3.ToLower().Contains(e.NewTextValue.ToLower()) || 
-            x.VING.ToLower().Contains(e.NewTextValue.ToLower()) || 
-            x.Gujarati.ToLower().Contains(e.NewTextValue.ToLower()));
+           var verbs = FilterVerbs(e.NewTextValue);
 
             verbdatalist.ItemsSource = verbs;
             indicator.IsRunning = false;
